The result tests check each behaviour once, usually on a single result, and miss the parts that only show over several results or across a restart. Nothing checks that every retry pays its own coins and only a higher score counts as a new best. Nothing checks that a "yes" to the review prompt stops it for good, that the one-then-every-third ad schedule also holds on the other network, or that the daily share present survives a restart. Saved coins and best are also never checked on the start screen after a restart. These checks should be added.

The file drives Battle games to their result through two small helpers. Result notes the output length and plays a game through BattleTests.Lose. Retry taps RetryBtn, waits, and plays the next game the same way. Each test then checks one job of the result screen. Most of them look at one result, or at a short fixed run, and stop there. Several rules are clearly meant to hold across many results, and nothing pins them beyond that first run.

The first test shows the pattern. It checks that a result pays Chars / 5 coins, saves the best, raises setCharLv to 3 on a new best, marks the track, and shows the coins and best on the start screen. The retry test adds the other side: an unbeaten score leaves recBestScr alone, prints no "[ranking]" line and no "record:NEW", and leaves setCharLv at 2. Both are single cases. No test checks that the second, third or fifth result still pays its own coins. None checks that the best is always the larger of the old best and the new score, or that the new-best signs appear exactly when the score is strictly higher. A mistake in the running comparison would slip through, for example comparing against the first game's score, or paying coins only once per session.

I want one test that walks through five results in a row. Before each one it reads the saved coins and best. After it, it checks the ScrText for that game's GmMng.Score and that the coins grew by GmMng.Chars / 5. It checks that recBestScr equals Math.Max of the old best and the score. It also checks that "record:NEW", the ranking line and setCharLv 3 or 2 all follow one boolean, score > best. Take the first game. The best starts at 0 and the retry test already shows one result gives a positive best, so beaten is true: NEW is shown, the ranking line carries the score, and setCharLv is 3. Say a later game scores no more than the best. Then beaten is false: no NEW, no ranking line, recBestScr keeps its value and setCharLv is 2. That is the same pair of outcomes the first two tests fix by hand, now tied to the actual comparison. The fourth result may bring up the review dialog, so the loop answers "no" when DialogManager.Instance.Open is set, as the interstitial test already does.

Reading GmMng.Chars after the result, and not during the game as the first test does, rests on the counter keeping its value until the next game starts. That is probably so, since the result screen itself has to read it to pay the coins. It is the one assumption in the new test worth keeping in mind. At the end the test goes home and checks that the start screen's BestDig matches the saved best, which ties the running best to what the player sees.

The first test goes home and restarts. After the restart it only checks DataMng.trackClct. The coins and best it had just checked on the start screen are never checked again after the restart, so a best that lived only in memory would pass. I add checks that recCoinCnt and recBestScr still hold 100 + earn and score, and that the start screen shown after the restart carries the same digits. While I am there, I want the "tap HomeBtn", "wait 3", "show" sequence as a helper next to Result and Retry. The retry test and the new test need the same step, and three copies of the same wait would drift apart.

The retry test ends with setCharLv 2 and never goes home. I extend it to assert that the retry really did not beat the first score. That is implied by the unchanged recBestScr, but stating it makes the test's premise explicit. It then goes home and checks that BestDig shows the first game's best and that the game scene is gone. This is the start-screen half of "an unbeaten score keeps the best".

The review test is named "until answered". It checks that "no" brings the prompt back on the next fourth result, and it checks what "yes" saves. It never checks that after "yes" the prompt stays away. I add eight more retries after the existing assertions, two full rounds' worth. Each must show the sharing modal, print no review dialog line, and leave DialogManager.Instance.Open null. The store page must still have opened exactly once. They go after the existing coin and flag assertions on purpose. That way the 200-coin check keeps measuring exactly what it measures today, whatever the extra results pay.

The interstitial test shows the one-then-every-third schedule on the rectangle network. It then restarts on a server that flips AndAdMobFlag, and checks only the first result there. That first result showing the interstitial already suggests the count starts over on restart. So three more retries should show the interstitial only on the fourth, with no ADG rectangle, just like the earlier loop. I copy that loop's shape and its handling of an open review dialog, so the schedule is pinned on both networks.

The share test ends at 300 coins after moving recLastPresent back a day. The present is meant to be once a day, so its date has to be saved and not just held in memory. A restart on the same day followed by a new result and a share must pay nothing. I add that step and check the share text for the new GmMng.Score, the result digits, and recCoinCnt still at 300. The games this test plays already pay no coins, as its 200 after the first result shows, so 300 stays the expected value.

I considered splitting the new cases into many small tests, one per rule. Several of them only mean something after a run of results. The review and ad counters carry over within one Play, as the header says. Splitting them would mean replaying the same run in each test. Extending the tests that already build that state keeps each rule next to the run that sets it up. The one new test stands apart because its subject is the comparison across the run itself.

Nothing in the existing checks is loosened or reordered, and no helper changes its signature. Result and Retry behave exactly as before. The new Home helper only wraps the sequence the first test already used. The header comment gets one more sentence about the start screen and restarts, since it lists what the checks cover and that list would otherwise be incomplete.

The edge cases are ties and the first game. A score equal to the best must not count as beaten. Using a strict > matches the retry test, where the unchanged best and the absent NEW hold even when the scores happen to match. On the first game the best is 0, so any positive score is a new best. The loop reads the best before playing, so the comparison always uses the value the result screen itself compared against.

@@ -1,7 +1,8 @@
 /*
  * Plays Battle games to their result through the BattleTests helpers and checks what each result
  * does. The checks cover coins, the best score, the level setting, the track list, the ranking
- * report, the review prompt, the ad schedule and the share present. Result notes the output length
+ * report, the review prompt, the ad schedule and the share present, and that what a result saves
+ * is still on the start screen after going home or restarting. Result notes the output length
  * before playing, so it returns only that game's lines. Retry taps the result's retry button, then
  * plays the next game the same way. Several tests rely on counters that carry over from one result
  * to the next within one Play, so their steps must run in order.
@@ -29,6 +30,12 @@
 		// The wait lets the new game come up before BattleTests.Lose starts tapping.
 		play.Do("tap RetryBtn", "wait 1.5");
 		return Result(play, false);
+	}
+
+	// Leaves the result for the start screen and returns what the start screen shows.
+	static string Home(Play play)
+	{
+		return play.Do("tap HomeBtn", "wait 3", "show");
 	}
 
 	[Fact]
@@ -61,11 +68,17 @@
 		// reads it back.
 		Assert.Equal("1", PlayerPrefs.GetString("setTrackClct").Split(',')[track]);
 
-		string home = play.Do("tap HomeBtn", "wait 3", "show");
+		string home = Home(play);
 		Assert.Contains("StartScene/CoinDig " + (100 + earn), home);
 		Assert.Contains("StartScene/BestDig " + score, home);
 		Assert.Null(Play.Find("GameScene(Clone)"));
 		play.Restart();
+		// The coins and the best are saved, not just held, so the restarted game shows them again.
+		Assert.Equal(100 + earn, ZPlayerPrefs.GetInt("recCoinCnt"));
+		Assert.Equal(score, PlayerPrefs.GetInt("recBestScr"));
+		string restarted = play.Do("wait 1", "show");
+		Assert.Contains("StartScene/CoinDig " + (100 + earn), restarted);
+		Assert.Contains("StartScene/BestDig " + score, restarted);
 		Assert.Equal(1, DataMng.trackClct[track]);
 	}
 
@@ -95,6 +108,41 @@
 		Assert.DoesNotContain("[ranking]", log);
 		Assert.Equal(best, PlayerPrefs.GetInt("recBestScr"));
 		Assert.Equal(2, PlayerPrefs.GetInt("setCharLv"));
+		// The retry did not beat the first game, so the start screen still shows the first best.
+		Assert.True(GmMng.Score <= best);
+		string home = Home(play);
+		Assert.Contains("StartScene/BestDig " + best, home);
+		Assert.Null(Play.Find("GameScene(Clone)"));
+	}
+
+	[Fact]
+	public void EachResultPaysItsOwnCoinsAndOnlyAHigherScoreIsANewBest()
+	{
+		using Play play = new Play();
+		for (int n = 1; n <= 5; n++) {
+			// Read before the game, so each result is compared with what the one before it left.
+			int coins = ZPlayerPrefs.GetInt("recCoinCnt"), best = PlayerPrefs.GetInt("recBestScr");
+			// Only the first game starts from the start screen; the rest are retries.
+			string log = n == 1 ? Result(play) : Retry(play);
+			int score = GmMng.Score;
+			// A tie is not a new best; only a strictly higher score is.
+			bool beaten = score > best;
+			string screen = play.Screen();
+			Assert.Contains("ScrText \"" + score + "\"", screen);
+			// Integer division as in the first test: every result pays for its own characters.
+			Assert.Equal(coins + GmMng.Chars / 5, ZPlayerPrefs.GetInt("recCoinCnt"));
+			Assert.Equal(Math.Max(best, score), PlayerPrefs.GetInt("recBestScr"));
+			Assert.Equal(beaten, screen.Contains("record:NEW"));
+			Assert.Equal(beaten, log.Contains("[ranking] LEADERBOARD_ID_BATTLE score " + score + " reported"));
+			// A new best leaves setCharLv at 3, an unbeaten score at 2.
+			Assert.Equal(beaten ? 3 : 2, PlayerPrefs.GetInt("setCharLv"));
+			// The review prompt can open on the fourth result; answering it keeps the next retry
+			// unblocked.
+			if (DialogManager.Instance.Open != null) play.Do("answer no");
+		}
+		string home = Home(play);
+		Assert.Contains("StartScene/BestDig " + PlayerPrefs.GetInt("recBestScr"), home);
+		Assert.Contains("StartScene/CoinDig " + ZPlayerPrefs.GetInt("recCoinCnt"), home);
 	}
 
 	[Fact]
@@ -125,6 +173,17 @@
 		Assert.Equal(200, ZPlayerPrefs.GetInt("recCoinCnt"));
 		Assert.Equal(1, PlayerPrefs.GetInt("setReviewFlag"));
 		Assert.Equal(DataMng.AppVer, PlayerPrefs.GetString("setAppVer"));
+
+		// Once answered with "yes", no later result asks again: two more rounds' worth of results
+		// all show the sharing modal and no dialog.
+		for (int n = 1; n <= 8; n++) {
+			string log = Retry(play);
+			Assert.Contains("[everyplay] sharing modal shown", log);
+			Assert.DoesNotContain("[dialog] レビューのお願い", log);
+			Assert.Null(DialogManager.Instance.Open);
+		}
+		Assert.Single(play.Out.ToString().Split('\n'), l => l.StartsWith("[open]"));
+		Assert.Equal(1, PlayerPrefs.GetInt("setReviewFlag"));
 	}
 
 	[Fact]
@@ -172,6 +231,15 @@
 		Assert.Contains("[ad] AdMob banner 300x250 at Bottom loaded", admob);
 		Assert.Contains("[ad] AdMob interstitial shown", admob);
 		Assert.DoesNotContain("ADG rectangle", admob);
+
+		// The schedule starts over after the restart and holds on this network too: the first
+		// result and then every third.
+		for (int n = 2; n <= 4; n++) {
+			string log = Retry(play);
+			Assert.DoesNotContain("ADG rectangle", log);
+			Assert.Equal(n == 4, log.Contains("[ad] AdMob interstitial shown"));
+			if (DialogManager.Instance.Open != null) play.Do("answer no");
+		}
 	}
 
 	[Fact]
@@ -202,5 +270,13 @@
 		Retry(play);
 		play.Do("tap ShareBtn", "wait 3");
 		Assert.Equal(300, ZPlayerPrefs.GetInt("recCoinCnt"));
+
+		// The day of the last present is saved, so a restart on the same day does not pay again.
+		play.Restart();
+		Result(play);
+		share = play.Do("tap ShareBtn", "wait 4", "show");
+		Assert.Contains("[share] 【イントリズム｜BATTLE】 スコア：" + GmMng.Score + "！", share);
+		Assert.Contains("ResultScene/CoinDig 300", share);
+		Assert.Equal(300, ZPlayerPrefs.GetInt("recCoinCnt"));
 	}
 }
